When a file is placed at a fixed ID and is too large for what remains of the flash, the IDs beyond the end are skipped silently. The ID report then looks clean although part of that file has nowhere to go. The report should name every file that runs past the flash size passed to the allocator, with the IDs that do not fit and how much more flash is needed. Calling code should also be able to ask how many IDs are missing, with zero meaning everything fits. Allocation results must stay as they are.

The allocator keeps two records of the same facts. FileIds is a byte array that the search reads, and _fileIdRanges is a list of runs with file names. In the loop that marks a run, an index at or beyond FileIds.Length is passed over, while the comment there says the range is still recorded whole. So the information about an overrun survives in the list, but nothing compares it with the size of the flash.

The ID report only calls the conflict check before it goes on to the allocation details. A conflict needs two files. One file that hangs over the end of the flash on its own overlaps nobody, so it passes that check and the report reads as healthy. This is the gap I want to close.

Take a flash size of 16 and a file recorded at ID 40 that needs 30 IDs. The capacity is 64 IDs, and the run is 40 to 69. Today the loop marks 40 to 63, skips 64 to 69, and the report has no word about those six. With the new check, the report prints the file with its occupied range 40-69, says 64-69 lie beyond the flash, and closes with 6 more IDs, which is at least 2 MB.

FileIds.Length looks like the natural limit to compare against, but it is the wrong one. The constructor raises idCount to BackgroundIclId when that is larger, so the array can be longer than the flash. With flash size 16 and a background ID of 70, the array has 70 entries while the flash still has 64. A check against the array would call IDs 64 to 69 fine. I therefore keep the unraised product flashSize * 4 in its own field, and the array length is computed exactly as before.

Another route is to make the marking step refuse or throw when a run goes past the end. I reject that because it changes what callers get today: a build that currently finishes would stop, or a range would vanish from the list and from everything that reads it. The placement code also has no obvious better ID to offer for a file whose position is fixed by configuration. Reporting after the fact matches how conflicts are already treated.

The selection of offending ranges belongs in one private helper, since both the printed report and the number for callers depend on it. Its condition takes the larger of the start ID and the capacity, and keeps the range if that value is not above the end ID. This covers a run that straddles the limit as well as one that starts wholly beyond it. The same larger value is the first ID that does not fit, so the printed message uses the identical expression.

Empty runs need care. A run with no IDs has an end one below its start, so one recorded at 70 ends at 69. Comparing only the end ID with a capacity of 64 would report it, with a nonsensical span of 70 to 69. Taking the larger of start and capacity gives 70, which is above 69, and the run is left out. For the same reason I do not build the missing count on GetMaxUsedId, because a bare maximum over end IDs probably picks up such empty runs too.

The count for callers is the highest end ID among the offending ranges, minus the capacity, plus one. I prefer this to summing each file's excess, because two files that overlap beyond the limit would then be counted twice. The figure answers the practical question of how much further the flash would have to reach. In the 40 to 69 example it is 69 - 64 + 1, so 6, and rounding up to whole megabytes at four IDs each gives 2.

The boundary deserves a second example. A file at ID 40 that needs 24 IDs ends at 63, the last valid ID of a 16 MB flash. The larger of 40 and 64 is 64, which is above 63, so the file is not selected, the count is 0 and the report prints nothing extra. One more ID moves the end to 64, and the count becomes 1, which rounds to 1 MB.

For existing users the effect is small. The constructor keeps its signature, so both the 16 MB allocators in the tests and the 512 MB one in the project compile as they do now. For the latter the limit is 2048 IDs, which an ordinary project probably never reaches. The marking loop and the array size are untouched, so the allocated numbers stay the same. The only visible difference is additional error lines, in the same red style as the conflict messages, when something really does not fit.

The new check runs right after the conflict check and before the allocation details, so both kinds of problem stand together at the top of the report. I keep it separate from the conflict routine, since that one compares pairs and this one looks at single ranges. Two comments also need attention: the header names the readers of the range list, and the note in the marking loop says who still sees a skipped ID. Both should mention the new readers.

A test should pin the number rather than the log text. Using flash size 16 and a background file on disk whose length is chosen relative to the configured background ID, it can assert 0 when the run ends at 63, 1 when it ends at 64, and 0 for a fresh allocator, provided the default system IDs lie below 64, which still has to be checked. A further case with a background ID of 70 should assert a count above zero for a one-ID file: that run is 70 to 70, so the answer is 7, which proves that the limit is the flash and not the enlarged array.

@@ -2,8 +2,9 @@
  * Assigns flash file IDs, each covering 262144 bytes, to system files, ICL files, fonts, UIC files
  * and arbitrary files, then renames or copies those files so their names carry the assigned ID.
  * The FileIds byte array marks which IDs are taken and is what AllocId searches, first fit. The
- * _fileIdRanges list records each run with its file name, and PrintIdConflicts and GetMaxUsedId
- * work from that list. Callers first register original IDs with AddOriginalId; GetAllocatedId then
+ * _fileIdRanges list records each run with its file name, and PrintIdConflicts, PrintFlashOverflow,
+ * GetMissingFlashIdCount and GetMaxUsedId work from that list.
+ * Callers first register original IDs with AddOriginalId; GetAllocatedId then
  * allocates on the first request and keeps the result in the per-type maps, so later requests
  * return the same ID. RenameUnusedFile and PrintIdAllocateInfo read those maps afterwards, so they
  * reflect only the requests already made.
@@ -33,6 +34,9 @@
         // 文件路径ID映射表
         private Dictionary<string, FileIdAllocateInfo> FilePathIdMap = new Dictionary<string, FileIdAllocateInfo>();
 
+        // Flash实际可容纳的ID数量
+        private readonly int _flashIdCapacity;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,7 +48,10 @@
             // Four IDs per megabyte, since 4 × 262144 bytes is one megabyte; for example,
             // flashSize 16 gives 64 IDs, but if BackgroundIclId is larger, say 70, the array
             // length becomes 70 instead.
-            int idCount = flashSize * 4;
+            // The capacity keeps the unraised value, because a longer array does not make the
+            // flash any larger.
+            _flashIdCapacity = flashSize * 4;
+            int idCount = _flashIdCapacity;
             if (idCount < _config.BackgroundIclId)
                 idCount = _config.BackgroundIclId;
             // Each byte is 0 for free and 1 for taken, and AllocId treats any nonzero byte as
@@ -86,7 +93,8 @@
             for (int i = startId; i <= endId; i++)
             {
                 // IDs past the array end are skipped instead of raising, but the range is still
-                // recorded whole, so PrintIdConflicts and GetMaxUsedId still see it.
+                // recorded whole, so PrintIdConflicts and GetMaxUsedId still see it, and
+                // PrintFlashOverflow reports the part that lies beyond the flash.
                 if (i < FileIds.Length)
                 {
                     FileIds[i] = 1;
@@ -816,6 +824,9 @@
             // 检查ID冲突
             PrintIdConflicts();
 
+            // 检查是否超出Flash容量
+            PrintFlashOverflow();
+
             // System and ICL names are rebuilt from the config and the current IDs, not read from
             // the recorded ranges.
             Logger.Info("===== Details of File ID Allocation =====");
@@ -890,6 +901,56 @@
         }
 
         /// <summary>
+        /// 获取超出Flash容量的ID段，按起始ID排序
+        /// </summary>
+        private List<FileIdRange> GetRangesBeyondFlash()
+        {
+            // The larger of the start ID and the capacity is the first ID that does not fit. For
+            // an empty range it lies above EndId, so ranges that occupy nothing are left out.
+            return _fileIdRanges
+                .Where(r => Math.Max(r.StartId, _flashIdCapacity) <= r.EndId)
+                .OrderBy(r => r.StartId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取Flash容量不足的ID数量
+        /// </summary>
+        /// <returns>还缺少的ID数量，如果所有文件都能放入Flash则返回0</returns>
+        public int GetMissingFlashIdCount()
+        {
+            var ranges = GetRangesBeyondFlash();
+            if (ranges.Count == 0)
+                return 0;
+
+            // Measured to the highest occupied ID, so files overlapping beyond the end are not
+            // counted twice; e.g. 64 IDs of flash and a range [40-69] give 6.
+            return ranges.Max(r => r.EndId) - _flashIdCapacity + 1;
+        }
+
+        /// <summary>
+        /// 打印超出Flash容量的文件
+        /// </summary>
+        private void PrintFlashOverflow()
+        {
+            int missingCount = GetMissingFlashIdCount();
+            if (missingCount == 0)
+                return;
+
+            Logger.Error($"\x1b[31mFlash capacity exceeded, available IDs: {_flashIdCapacity}\x1b[0m");
+            foreach (var range in GetRangesBeyondFlash())
+            {
+                int overflowStart = Math.Max(range.StartId, _flashIdCapacity);
+                Logger.Error($"\x1b[31mFile: {range.FileName} ({range.FileType}) occupied range: [{range.StartId}-{range.EndId}], beyond flash: {overflowStart}-{range.EndId}\x1b[0m");
+            }
+
+            // Four IDs per megabyte, rounded up to whole megabytes.
+            int missingSize = (missingCount + 3) / 4;
+            Logger.Error($"\x1b[31mMissing IDs: {missingCount}, at least {missingSize} MB more flash needed\x1b[0m");
+            Logger.Error($"\x1b[31m------------------------------------\x1b[0m");
+        }
+
+        /// <summary>
         /// 打印ID冲突检查
         /// </summary>
         private void PrintIdConflicts()
